When an Optos local sweep fails, the reported state often hides which part broke. Trouble saving the capture baseline shows up as a store path problem. Six different loading steps share one ledger-load message. Failures in handoff recovery, the superseded-copy pass, the lookup of listed files and reconciliation are not reported by the sweep at all, and a reconciliation failure also skips the final ledger flush. Each of these should be reported as a copy failure naming the part that failed, and the flush should still run after a reconciliation failure, so support can tell storage trouble from a missing store.

The sweep already has a usable failure format: the state "copy failed", the stage "optos-local-copy-failed", and a detail holding a phase, the exception type name and the HResult as eight hex digits. Only two spots in these lines use it, ledger-load and scan-policy. Around them are steps that can fail just as easily and either borrow the wrong report or have none. I want the same format to cover those steps, so the detail text answers the first question anyone asks, which is what the sweep was doing.

The baseline case misleads most. Listing, baseline capture and observation collection share one try block, and its catch sends everything to SetPathFailureAsync. That is fair for a listing or for collecting observations, because both concern the store folder. It is wrong for the baseline part, which judges entries already returned and then awaits RestoreBaselineAsync. If that call fails, the cause is probably the app's own storage, yet the operator is pointed at the store path.

An example makes this concrete. Suppose RestoreBaselineAsync throws an IOException with HResult 0x80070020, a sharing violation. The present lines pass it to SetPathFailureAsync as though the folder were at fault. With the new lines the detail reads phase=baseline-save exceptionType=IOException hresult=0x80070020 under "copy failed". The timing makes this worth getting right: mInitialBaselineCaptured is set to true just before the call, so later sweeps skip the block and this failure gets only one chance to be described.

To tell the parts of that try block apart I use a local, baselinePhase, which is null except while the baseline block runs. It becomes "baseline-capture" on entry, "baseline-save" just before RestoreBaselineAsync, and null again afterwards. The catch checks it first and otherwise falls through to SetPathFailureAsync as now. Splitting the block into three try statements would also work, but it would add two more catch blocks for no gain in behaviour.

The ledger-load block has a milder form of the same fault. It loads the ledger, the handoff reservations and the baseline, runs the superseded-copy pass, perhaps flushes the ledger, and then calls PersistUploadSizesIfDueAsync. All six end up under phase=ledger-load. I keep that phase, because someone may search for it, and append a step at the end. An IOException with HResult 0x80131620 from EnsureBaselineLoadedAsync gives phase=ledger-load exceptionType=IOException hresult=0x80131620 today, and the same text followed by step=baseline afterwards. The existing prefix stays character for character.

Handoff recovery and the superseded-copy pass that follows it have no try block around them. An exception there leaves SweepAsync, and whatever awaits the sweep has to make sense of it. I know that the tick code awaits SweepAsync(generation, telemetry); it probably has some general handler, but that handler cannot know which step was running. Catching the exception here, with handoff-recovery or superseded-copies as the phase, puts the report where the knowledge is. The sweep still ends at that point, since scanning against a ledger that may lack recovered rows could copy a file twice.

The lookup table has the same gap in a less obvious form. ToDictionary with StringComparer.OrdinalIgnoreCase throws when two listed names differ only in case, and the call sits just after the scan-policy try block. With entries named A-S.jpg and a-s.jpg, the present lines let an ArgumentException escape the sweep. Building the table inside the try, under its own phase, yields phase=file-index exceptionType=ArgumentException hresult=0x80070057 and a normal return.

I considered keeping the first of two colliding entries and carrying on. That would turn an error into a silent choice between two entries that might carry different details, and it would change which files get copied. The request is for failures to explain themselves, so a collision still stops the sweep, now with a name attached. If collisions turn out to be harmless in practice, tolerating them can be decided separately.

Reconciliation is where stopping would be the wrong response. The call to TryReconcileAsync comes right before the final ledger flush, so an exception there skips the flush and leaves changes such as confirmations only in memory, with mLedgerDirty still true. By then the copying is over, and nothing in the flush uses the reconciliation result. So I catch the failure, report phase=reconcile and let the sweep continue to the flush.

For that to be safe the ending must not paint over the failure. "watching" is set only when requestRetry is false, backfillSubmitted is false and the run is active. The catch sets requestRetry to true and backfillSubmitted to false, so the reported state stays in place even when the flush succeeds. If the flush fails as well, its own handler reports ledger-flush afterwards, which is acceptable because that is the more pressing of the two.

A stopped or restarted run needs care. An exception caused by the run going away should not be reported as a fault of the current one. The two new catches around recovery and reconciliation therefore test IsRunActive(generation) first and return quietly when it is false. The ledger-load and scan-policy catches have no such test today, and I leave them so; SetFailureAsync receives the generation and probably does its own check, which is worth confirming during review.

With this many phases using one format, repeating the concatenation would invite drift, so one private helper, SetSweepPhaseFailureAsync, builds the detail. The step is an optional last argument because only ledger-load needs it. The helper deliberately leaves out ex.Message. A message can contain a path or a file name, and the duplicate-key message may well quote the key, which here is the name of an image. The type and HResult are what the existing format settled on, and I see no reason to widen that.

The visible effects are limited. SweepAsync keeps its signature, so the tick code compiles as before. What changes for it is that failures from recovery, the superseded-copy pass after it, the file lookup and reconciliation no longer reach it as exceptions. If the caller counts faulted sweeps for some kind of back-off, those no longer count, and that has to be checked. Reporting through SetFailureAsync matches how the neighbouring phases already behave, so I think it is the right side to land on.

Tests should pin the detail text and the path taken. A failing baseline save must give baseline-save and not a path failure, while a failing listing must still give the path failure. A fault in each loading step should give ledger-load with the matching step at the end. Two names differing only in case should give file-index. A throwing reconciliation with a dirty ledger should still flush, and the state should not become "watching". Last, a recovery fault after the run has stopped should report nothing.

@@ -173,33 +173,35 @@
                 false,
                 () => Task.FromResult<IReadOnlyList<StorageFolder>>(new[] { sizeFolder }),
                 false);
+            // Names the load step in progress, so a failure report can say which one broke.
+            var loadStep = "ledger";
             try
             {
                 // The order matters: ledger, handoff reservations and baseline are loaded before
                 // LedgerSupersededCopiesAsync runs against this store path. The ledger is then
                 // passed to RestoreLedgerAsync only if something marked it dirty.
                 await EnsureLedgerLoadedAsync();
+                loadStep = "handoff-reservations";
                 await LoadHandoffReservationsAsync();
+                loadStep = "baseline";
                 await EnsureBaselineLoadedAsync();
+                loadStep = "superseded-copies";
                 await LedgerSupersededCopiesAsync(generation, storePath);
                 if (mLedgerDirty)
                 {
+                    loadStep = "ledger-flush";
                     await RestoreLedgerAsync();
                 }
 
+                loadStep = "upload-sizes";
                 await PersistUploadSizesIfDueAsync();
             }
             catch (Exception ex)
             {
-                // Any failure in this block is reported as a copy failure with phase=ledger-load,
-                // the exception type name and its HResult as eight hex digits. For example,
-                // HResult -2147467259 prints as hresult=0x80004005.
-                await SetFailureAsync(
-                    generation,
-                    "copy failed",
-                    "optos-local-copy-failed",
-                    "phase=ledger-load exceptionType=" + ex.GetType().Name +
-                        " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture));
+                // Any failure in this block is reported as a copy failure with phase=ledger-load
+                // and the step that was running. For example, a failed baseline load ends in
+                // step=baseline.
+                await SetSweepPhaseFailureAsync(generation, "ledger-load", ex, loadStep);
                 return;
             }
             if (!IsRunActive(generation))
@@ -251,6 +253,9 @@
 
             List<SecondaryEntry> secondaryFiles;
             List<OptosLocalFileObservation> secondaryCandidates;
+            // Set only while the baseline block runs, so its failures are not mistaken for a
+            // store path problem.
+            string? baselinePhase = null;
             try
             {
                 // The listing result carries the entries, elapsed milliseconds, the mode used and
@@ -303,6 +308,7 @@
                 // baseline.
                 if (!mInitialBaselineCaptured)
                 {
+                    baselinePhase = "baseline-capture";
                     // The current watch's start moment, read independently of
                     // the feature flag; 0 or less means none was recorded.
                     long priorWatchBegan = ReadWatchBeganFor(mCurrentStorePath);
@@ -449,7 +455,9 @@
                     // Once the flag is set, later sweeps skip this whole block and reuse the
                     // baseline captured here.
                     mInitialBaselineCaptured = true;
+                    baselinePhase = "baseline-save";
                     await RestoreBaselineAsync();
+                    baselinePhase = null;
                     preserved = null;
                 }
                 // Observations are collected only after the baseline is settled, so they are
@@ -460,8 +468,14 @@
             }
             catch (Exception ex)
             {
-                // Failures in listing, baseline capture or observation collection all end the
-                // sweep as a path failure.
+                // The baseline block works on entries the listing already returned, so a failure
+                // there says nothing about the store path and is reported under its own phase.
+                if (baselinePhase != null)
+                {
+                    await SetSweepPhaseFailureAsync(generation, baselinePhase, ex);
+                    return;
+                }
+                // Failures in listing or observation collection end the sweep as a path failure.
                 await SetPathFailureAsync(generation, ex);
                 return;
             }
@@ -474,15 +488,34 @@
             }
 
             // Handoff reservations are recovered first, then LedgerSupersededCopiesAsync runs
-            // again, so the ledger the scan policy reads includes their results.
-            await TimedAsync("recover", () => RecoverHandoffReservationsAsync(generation, secondaryFolder));
-            if (!StillRunning(generation))
-            {
-                return;
-            }
-            await LedgerSupersededCopiesAsync(generation, storePath);
+            // again, so the ledger the scan policy reads includes their results. A failure in
+            // either one ends the sweep, because scanning against an incomplete ledger could copy
+            // a file twice.
+            var recoveryPhase = "handoff-recovery";
+            try
+            {
+                await TimedAsync("recover", () => RecoverHandoffReservationsAsync(generation, secondaryFolder));
+                if (!StillRunning(generation))
+                {
+                    return;
+                }
+                recoveryPhase = "superseded-copies";
+                await LedgerSupersededCopiesAsync(generation, storePath);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is reported for a run that was stopped or restarted meanwhile.
+                if (!IsRunActive(generation))
+                {
+                    return;
+                }
+                await SetSweepPhaseFailureAsync(generation, recoveryPhase, ex);
+                return;
+            }
 
             OptosLocalScanDecision evaluation;
+            Dictionary<string, SecondaryEntry> activeFiles;
+            var scanPhase = "scan-policy";
             try
             {
                 // The policy, candidates and ledger are read into locals once, and Evaluate sees a
@@ -492,24 +525,21 @@
                 var ledger = mLedger;
                 var nowTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
                 evaluation = policy.Evaluate(candidates, ledger, nowTicks);
+
+                // Lookups by name ignore case. ToDictionary throws if two listed names differ only
+                // in case, which is reported as phase=file-index.
+                scanPhase = "file-index";
+                activeFiles = secondaryFiles
+                    .ToDictionary(file => file.Name, file => file, StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception ex)
             {
-                // A policy failure is reported as a copy failure tagged phase=scan-policy, in the
-                // same format as the ledger-load failure.
-                await SetFailureAsync(
-                    generation,
-                    "copy failed",
-                    "optos-local-copy-failed",
-                    "phase=scan-policy exceptionType=" + ex.GetType().Name +
-                        " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture));
-                return;
-            }
-
-            // Lookups by name ignore case. ToDictionary throws if two listed names differ only in
-            // case, and this line is not inside a try block.
-            var activeFiles = secondaryFiles
-                .ToDictionary(file => file.Name, file => file, StringComparer.OrdinalIgnoreCase);
+                // A policy or index failure is reported as a copy failure tagged with its phase,
+                // in the same format as the ledger-load failure.
+                await SetSweepPhaseFailureAsync(generation, scanPhase, ex);
+                return;
+            }
+
             var requestRetry = false;
             // One clock value is used for every retry check in both loops, so all files in this
             // sweep are judged at the same moment.
@@ -768,8 +798,24 @@
 
             // Reconciliation sees whether either loop asked for a retry, and reports whether it
             // submitted a backfill.
-            var backfillSubmitted = await TryReconcileAsync(
-                secondaryFolder, generation, requestRetry, evaluation, storePath, activeFiles);
+            bool backfillSubmitted;
+            try
+            {
+                backfillSubmitted = await TryReconcileAsync(
+                    secondaryFolder, generation, requestRetry, evaluation, storePath, activeFiles);
+            }
+            catch (Exception ex)
+            {
+                if (!IsRunActive(generation))
+                {
+                    return;
+                }
+                // The sweep goes on to the flush below, so confirmations are still written.
+                // requestRetry keeps the reported failure from being replaced by "watching".
+                backfillSubmitted = false;
+                requestRetry = true;
+                await SetSweepPhaseFailureAsync(generation, "reconcile", ex);
+            }
 
             // Flushes any changes still unwritten, such as confirmations. A failed flush sets
             // requestRetry, which keeps the state from returning to "watching".
@@ -789,5 +835,27 @@
                 SetHealthState("watching");
             }
         }
+
+        /// <summary>
+        /// Reports a failed sweep phase as a copy failure. The detail holds the phase, the
+        /// exception type name and its HResult as eight hex digits, so HResult -2147467259 prints
+        /// as hresult=0x80004005. The step, when given, comes last. The exception message is left
+        /// out because it can contain a file name.
+        /// </summary>
+        private async Task SetSweepPhaseFailureAsync(
+            int generation,
+            string phase,
+            Exception ex,
+            string? step = null)
+        {
+            await SetFailureAsync(
+                generation,
+                "copy failed",
+                "optos-local-copy-failed",
+                "phase=" + phase +
+                    " exceptionType=" + ex.GetType().Name +
+                    " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture) +
+                    (step == null ? "" : " step=" + step));
+        }
     }
 }
